A bundle's group can only be worked out from its path by searching for words anywhere in it. "scene/effect/a" therefore counts as Effect although it lies in the scene folder, and a load type chosen from that group is wrong too. Callers need a way to get the group from the leading folder of a bundle path, and to get the load type straight from such a path, dependency paths under "dep/" included. Paths that start with any platform's bundle root, such as "ab/android/", should work on every platform. Existing calls must keep their present results.

The path helpers here run well in one direction and badly in the other. GetResourceGroupPathName turns a group into one fixed lowercase folder name, and ResourceManager puts that name and a slash in front of the relative path it loads. So the first folder of a bundle path says exactly which group the bundle belongs to. Nothing reads that folder back.

What exists for the way back is GetResourceGroupType, and it answers a looser question. It checks for words anywhere in the path, in a fixed order, and the first match wins. Its own comment gives the awkward case: "scene/effect/a" is Effect. That is a fair guess for a loose asset name, but for a path built from a group it throws away the one part that is certain.

The mistake carries over into loading. The group form of GetWWWAssetType gives Effect the plain asset type, together with GUI, Character and Tex. Anyone who takes "scene/effect/a.ab", asks for its group and then for its load type ends up with a plain asset for something stored as a scene. Each call does what it promises, and the pair still gives a wrong answer.

I don't want to fix this by changing the order or the matching inside GetResourceGroupType. Other code probably passes it names that carry no group folder at all, and for those the word search is the only thing that works. Moving scene ahead of effect would also just shift the problem to some other pair of words. The folder reading has to be a separate choice, so I leave the old method's behaviour alone and only have its comment point to the new one.

The new method, GetResourceGroupTypeByFolder, takes everything before the first slash and switches on it. For "scene/effect/a" that piece is "scene", so the answer is Scene, where the word search says Effect. Because the whole folder name is compared, "tex" and "text" can't be confused with each other, and no order between the cases matters.

Writing and reading must agree on the spelling, and two separate lists of literals would drift apart sooner or later. I therefore give the folder names one home and let both methods use it. They have to be const, not static fields like szSuffix, because case labels need compile-time constants. It also means nobody can reassign them at runtime and break the round trip. They stay private, since callers already get the names through GetResourceGroupPathName, which returns the same strings as before.

Paths also turn up with a platform root in front. ResourceManager builds a streaming path from GetPlatformName, a slash and the relative path, which on a desktop player gives something like "ab/pc/movie/intro". Read naively, the leading folder there is "ab", which is no group. So a small private helper removes the root first, and both new entry points go through it.

That helper shouldn't ask GetPlatformName which root to remove. The method answers for the running platform only, and in the editor it says "ab/pc", while somebody inspecting bundles there may well be holding Android paths. The helper tries all three roots instead. With "ab/android/gui/main.ab" on a desktop machine it leaves "gui/main.ab", and the group is GUI. The three roots become constants that GetPlatformName returns too, so its results don't change.

Each root is compared with its trailing slash and with ordinal comparison. A path such as "ab/pcold/scene/a" is therefore not cut in the middle of a folder name. It keeps "ab" as its first folder and comes out as Common. No group folder is called "ab", so removing a root can never eat a real group.

For the load type I add a form of GetWWWAssetType that takes a path. The name already means "how is this loaded", and a string argument can't be mistaken for a ResourceGroup, so calls that pass a group, as ResourceManager does, still bind to the form they use today. After the root is removed, a path starting with "dep/" goes to GetWWWAssetTypeInDep, and any other path goes through its folder's group. "dep/fbx/a.ab" then gives the plain asset type, and "scene/effect/a.ab" gives the scene type.

One detail there is easy to get wrong. The path form removes the root to test for "dep/", but it hands the untouched path to GetResourceGroupTypeByFolder, which removes the root itself. Passing on the shortened path would strip twice, and the two public methods could then disagree about an odd path that repeats a root.

What doesn't match needs a plain answer as well. A path without any slash names no folder, so a bare "scene" is Common, in line with the dependency prefixes, which also need their trailing slash. Unknown folders and "common" itself give Common, and so does "dep", because a dependency has no ResourceGroup of its own. Matching is case-sensitive, since the names written are always lowercase, so "Scene/a" is Common too. Common has no load type, so in the path form those that aren't dependencies come out as Unknown, just as the group form already answers for Common.

I leave backslashes alone. The paths joined in ResourceManager use forward slashes, and quietly accepting another separator would make the method promise something the rest of the path handling probably doesn't. A null path throws on the first string call, which is how GetResourceGroupType treats null as well, so I see no reason for a different rule.

A test should pin the round trip first: for each group with a folder of its own, and for Common, the folder name plus "/a" has to read back as the same group. Next come "scene/effect/a" through both methods, Effect from the old and Scene from the new, so the difference stays deliberate. Then each of the three roots in front of one path, a bare "scene", and "ab/pcold/scene/a". For load types, "ab/ios/dep/fbx/a.ab" should match "dep/fbx/a.ab", and "misc/a.ab" should be Unknown.

@@ -1,9 +1,10 @@
 /*
  * Maps asset-bundle paths and group enums to folder names, to loader asset types and to a
- * per-platform bundle root folder. GetResourceGroupType classifies a path by substring.
+ * per-platform bundle root folder. GetResourceGroupType classifies a path by substring, and
+ * GetResourceGroupTypeByFolder classifies it by its leading folder.
  * GetResourceGroupPathName turns a group back into its lowercase folder name, and GetWWWAssetType
  * picks how a bundle of that group is loaded. Dependency bundles are classified separately by
- * their "dep/" prefix in GetWWWAssetTypeInDep.
+ * their "dep/" prefix in GetWWWAssetTypeInDep. The path form of GetWWWAssetType takes both kinds.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,34 @@
 	public static string szSuffix = ".ab";
 	public static string szSuffixAudio = ".mp3";
 
+	/// <summary>
+	/// Folder names of the resource groups. GetResourceGroupPathName gives them out and
+	/// GetResourceGroupTypeByFolder reads them back, so both directions share one spelling.
+	/// </summary>
+	private const string szFolderScene = "scene";
+	private const string szFolderEffect = "effect";
+	private const string szFolderGUI = "gui";
+	private const string szFolderCharacter = "character";
+	private const string szFolderAudio = "audio";
+	private const string szFolderText = "text";
+	private const string szFolderMovie = "movie";
+	private const string szFolderTex = "tex";
+	private const string szFolderMisc = "misc";
+	private const string szFolderCommon = "common";
+
+	/// <summary>
+	/// Bundle root folders of the platforms, without a trailing slash.
+	/// </summary>
+	private const string szPlatformIOS = "ab/ios";
+	private const string szPlatformAndroid = "ab/android";
+	private const string szPlatformPC = "ab/pc";
+
     /// <summary>
     /// Checks the substrings in a fixed order and the first match wins, so a path naming two
     /// groups, such as "scene/effect/a", is Effect. Only the all-lowercase and leading-capital
     /// spellings match, so "EFFECT" falls through to Common. A null path throws on the first
-    /// Contains call.
+    /// Contains call. For a path that starts with its group folder, GetResourceGroupTypeByFolder
+    /// gives the group of that folder instead.
     /// </summary>
     public static ResourceGroup GetResourceGroupType(string szResPath)
     {
@@ -88,25 +112,65 @@
         switch (eResourceGroup)
         {
             case ResourceGroup.ResourceGroupScene:
-                return "scene";
+                return szFolderScene;
             case ResourceGroup.ResourceGroupEffect:
-                return "effect";
+                return szFolderEffect;
             case ResourceGroup.ResourceGroupGUI:
-                return "gui";
+                return szFolderGUI;
             case ResourceGroup.ResourceGroupCharacter:
-                return "character";
+                return szFolderCharacter;
             case ResourceGroup.ResourceGroupAudio:
-                return "audio";
+                return szFolderAudio;
             case ResourceGroup.ResourceGroupText:
-                return "text";
+                return szFolderText;
             case ResourceGroup.ResourceGroupMovie:
-                return "movie";
+                return szFolderMovie;
             case ResourceGroup.ResourceGroupTex:
-                return "tex";
+                return szFolderTex;
             case ResourceGroup.ResourceGroupMisc:
-                return "misc";
+                return szFolderMisc;
             default:
-                return "common";
+                return szFolderCommon;
+        }
+    }
+
+    /// <summary>
+    /// Reads the group back from the leading folder that GetResourceGroupPathName gives, so
+    /// "scene/effect/a" is Scene. A platform root in front, such as "ab/pc/", is skipped. The
+    /// folder has to match exactly and be followed by a slash. "common", "dep" and any unknown
+    /// folder give Common.
+    /// </summary>
+    public static ResourceGroup GetResourceGroupTypeByFolder(string szResPath)
+    {
+        string szRelativePath = RemovePlatformName(szResPath);
+        int iSlash = szRelativePath.IndexOf('/');
+        if (iSlash < 0)
+        {
+            return ResourceGroup.ResourceGroupCommon;
+        }
+
+        switch (szRelativePath.Substring(0, iSlash))
+        {
+            case szFolderScene:
+                return ResourceGroup.ResourceGroupScene;
+            case szFolderEffect:
+                return ResourceGroup.ResourceGroupEffect;
+            case szFolderGUI:
+                return ResourceGroup.ResourceGroupGUI;
+            case szFolderCharacter:
+                return ResourceGroup.ResourceGroupCharacter;
+            case szFolderAudio:
+                return ResourceGroup.ResourceGroupAudio;
+            case szFolderText:
+                return ResourceGroup.ResourceGroupText;
+            case szFolderMovie:
+                return ResourceGroup.ResourceGroupMovie;
+            case szFolderTex:
+                return ResourceGroup.ResourceGroupTex;
+            case szFolderMisc:
+                return ResourceGroup.ResourceGroupMisc;
+            default:
+                return ResourceGroup.ResourceGroupCommon;
         }
     }
 
@@ -129,6 +193,21 @@
             default:
                 return "common";
         }
+    }
+
+    /// <summary>
+    /// Picks the asset type from a bundle path, with or without a platform root in front. A path
+    /// under "dep/" is a dependency, any other path goes by the group of its leading folder. So
+    /// "scene/effect/a.ab" gives the scene type and "dep/fbx/a.ab" the plain asset type.
+    /// </summary>
+    public static WWWAssetType GetWWWAssetType(string szResPath)
+    {
+        string szRelativePath = RemovePlatformName(szResPath);
+        if (szRelativePath.StartsWith("dep/", StringComparison.Ordinal))
+        {
+            return GetWWWAssetTypeInDep(szRelativePath);
+        }
+        return GetWWWAssetType(GetResourceGroupTypeByFolder(szResPath));
     }
 
     /// <summary>
@@ -193,12 +272,31 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            return "ab/ios";
+            return szPlatformIOS;
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            return "ab/android";
-        }
-        return "ab/pc";
+            return szPlatformAndroid;
+        }
+        return szPlatformPC;
+    }
+
+    /// <summary>
+    /// Cuts a leading platform root and its slash off a path. All roots are tried, not only the
+    /// running platform's, so the editor can read paths of bundles built for a device. A path
+    /// without a root comes back unchanged.
+    /// </summary>
+    private static string RemovePlatformName(string szResPath)
+    {
+        string[] aszPlatform = { szPlatformIOS, szPlatformAndroid, szPlatformPC };
+        foreach (string szPlatform in aszPlatform)
+        {
+            string szPrefix = szPlatform + "/";
+            if (szResPath.StartsWith(szPrefix, StringComparison.Ordinal))
+            {
+                return szResPath.Substring(szPrefix.Length);
+            }
+        }
+        return szResPath;
     }
 }
